The SQL Server Express installer always works on one instance, SQLEXPRESS. The name is written out separately in the setup arguments, in the connection string used for the sa configuration, and in the two service helpers. Because of this, the suite cannot install or configure a differently named instance, for example when a machine already has an unrelated SQLEXPRESS. It also cannot target a default instance. Callers should be able to choose the instance name, and every step should follow that choice. Creating the installer without a name must keep behaving exactly as it does today.

The class hardcodes the instance in four places. Install passes /INSTANCENAME=SQLEXPRESS to setup. ConfigureSaLogin connects to Server=.\SQLEXPRESS. EnsureServiceRunning and RestartService each build a ServiceController for "MSSQL$SQLEXPRESS". The header comment also says the class installs the instance SQLEXPRESS and works on the MSSQL$SQLEXPRESS service. Nothing ties these four strings together, so a caller has no way to pick another instance. Anyone changing them by hand has to keep four literals in sync, and they are spelled in three different forms: the bare name, the server path and the service name.

The need comes from the class's own job. A recovery tool may run on a machine that already has an SQLEXPRESS for some other application. Installing next to it under a different name is the safe move, and today that cannot be done. The sa configuration and the service restart would also touch the wrong instance if the names were changed in only some of the places.

I want one source of truth, the instance name, and two values derived from it: the Windows service name and the local server name. The instance name is public and read-only, and it is set through a new constructor. The existing parameterless constructor chains to it with "SQLEXPRESS", so the dialog code that does new SqlServerInstaller() gets identical behaviour. I prefer a constructor argument to a settable property. The name must not change between Install and ConfigureSaLogin, and a get-only property guarantees that. I considered an app setting like the one DownloadUrl reads, but the instance is a per-use choice, and reading configuration silently inside the class would hide it from the caller.

The derived names need one special case. The default instance, MSSQLSERVER, runs as the service MSSQLSERVER and is reached as ".", not as MSSQL$MSSQLSERVER and ".\MSSQLSERVER". So a private IsDefaultInstance check compares the name ordinally and case-insensitively. ServiceName and ServerName branch on it. Setup itself accepts MSSQLSERVER as /INSTANCENAME for the default instance, so the install arguments simply use the name as given. The xp_instance_regwrite call already resolves the registry path for whichever instance it is connected to, so the LoginMode write needs no change once the connection goes to the right server.

For edge cases, a null, empty or whitespace name is rejected with an ArgumentException naming the parameter. Otherwise the arguments would contain "/INSTANCENAME=" and the service name would be "MSSQL$", and every later step would fail silently, since almost all of them swallow exceptions. Surrounding whitespace is trimmed for the same reason. I do not try to validate setup's full naming rules; setup reports an invalid name through a non-zero exit code, which Install already turns into false. The firewall rule stays on TCP 1433 and the status texts stay as they are, because neither names the instance.

As examples: with new SqlServerInstaller(), the arguments contain /INSTANCENAME=SQLEXPRESS, the connection string starts Server=.\SQLEXPRESS, and both helpers control MSSQL$SQLEXPRESS, exactly as now. With new SqlServerInstaller("RECOVERY"), the arguments contain /INSTANCENAME=RECOVERY, the connection goes to .\RECOVERY, and the service controlled is MSSQL$RECOVERY. Today that instance is unreachable. With "mssqlserver", the service is MSSQLSERVER and the server is ".".

The header comment has to be corrected, because it states that the instance is always SQLEXPRESS and names the service outright. I reword it to say SQLEXPRESS is the default and another name can be given through the constructor.

Tests should pin down the derived values for three inputs: the default constructor, a named instance and MSSQLSERVER in mixed case. They should also check the exception for blank names and check that the install argument string embeds the chosen name. Since ServiceName and ServerName are private, the tests would probably check them through reflection or through a small internal seam, which still has to be decided.

@@ -1,9 +1,10 @@
 /*
- * Installs SQL Server Express as the instance SQLEXPRESS: it downloads the installer, runs a
- * silent elevated setup, switches the instance to mixed-mode login with sa enabled, and adds an
- * inbound firewall rule. Progress goes out through the StatusChanged and ProgressChanged events. A
- * progress value of -1 is sent for steps with no measurable percentage. ConfigureSaLogin and the
- * service helpers work on the MSSQL$SQLEXPRESS service that Install creates.
+ * Installs SQL Server Express as the instance SQLEXPRESS, or as another instance named through the
+ * constructor: it downloads the installer, runs a silent elevated setup, switches the instance to
+ * mixed-mode login with sa enabled, and adds an inbound firewall rule. Progress goes out through
+ * the StatusChanged and ProgressChanged events. A progress value of -1 is sent for steps with no
+ * measurable percentage. ConfigureSaLogin and the service helpers work on the service that Install
+ * creates for that instance (MSSQL$SQLEXPRESS by default).
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,31 @@
 
         public event Action<string> StatusChanged;
         public event Action<int> ProgressChanged;
+
+        private const string DefaultInstanceName = "SQLEXPRESS";
+
+        public SqlServerInstaller() : this(DefaultInstanceName) { }
+
+        /// <summary>
+        /// Targets the given instance instead of SQLEXPRESS. MSSQLSERVER selects the default
+        /// instance, whose service and server names differ from those of a named instance.
+        /// </summary>
+        public SqlServerInstaller(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+                throw new ArgumentException("An instance name is required.", nameof(instanceName));
+            InstanceName = instanceName.Trim();
+        }
+
+        public string InstanceName { get; }
+
+        private bool IsDefaultInstance => string.Equals(InstanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+
+        // The default instance runs as MSSQLSERVER and is reached as "."; a named instance runs as
+        // MSSQL$<name> and is reached as ".\<name>".
+        private string ServiceName => IsDefaultInstance ? "MSSQLSERVER" : "MSSQL$" + InstanceName;
+
+        private string ServerName => IsDefaultInstance ? "." : @".\" + InstanceName;
 
         public void Download(string destPath)
         {
@@ -46,7 +72,7 @@
             // named pipes.
             string args = "/Q /IACCEPTSQLSERVERLICENSETERMS " +
                 "/ACTION=Install /FEATURES=SQLEngine " +
-                "/INSTANCENAME=SQLEXPRESS /SQLSVCACCOUNT=\"NT AUTHORITY\\SYSTEM\" " +
+                "/INSTANCENAME=" + InstanceName + " /SQLSVCACCOUNT=\"NT AUTHORITY\\SYSTEM\" " +
                 "/SECURITYMODE=SQL /SAPWD=\"<SA_PASSWORD>\" " +
                 "/TCPENABLED=1 /NPENABLED=1 /HIDECONSOLE";
             var psi = new ProcessStartInfo
@@ -73,7 +99,7 @@
             Thread.Sleep(4000);
             try
             {
-                using (var conn = new SqlConnection(@"Server=.\SQLEXPRESS;Database=master;Trusted_Connection=True;Connect Timeout=30;"))
+                using (var conn = new SqlConnection("Server=" + ServerName + ";Database=master;Trusted_Connection=True;Connect Timeout=30;"))
                 {
                     conn.Open();
                     // LoginMode 2 is mixed mode. The change takes effect only after the service
@@ -100,7 +126,7 @@
         {
             try
             {
-                using (var sc = new ServiceController("MSSQL$SQLEXPRESS"))
+                using (var sc = new ServiceController(ServiceName))
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
                     sc.Start();
@@ -117,7 +143,7 @@
             OnStatus("Restarting SQL Server service...");
             try
             {
-                using (var sc = new ServiceController("MSSQL$SQLEXPRESS"))
+                using (var sc = new ServiceController(ServiceName))
                 {
                     // Stops the service only if it is running, then starts it.
                     if (sc.Status == ServiceControllerStatus.Running)
